Hovering the favoring button should preview exactly what a click would do to each revealed race's resolve. Today it does not. With another race favored, the hover only shows that favor being undone, although a click also favors the new race. A preview also appears when the button cannot be clicked. If favoring ends or a race is revealed while the pointer rests on the button, leaving it can strand wrong values in the preview. The preview should follow the current state throughout the hover and always be removed completely, because players decide by these numbers.

The hover preview is meant to answer one question: what happens to resolve if I click now. The present code answers a looser one. ShowResolvePreview asks only whether any race is favored and picks either the cancel preview or the start preview, then sets isPreviewActive and does nothing more until the pointer leaves or a click comes in.

The first gap is the switch from one race to another. OnClick stops whatever other favor exists and then starts this race's favor if there is no cooldown. ShowResolvePreview sees that something is favored and goes to ShowCancelPrevew, which only subtracts. The player is shown a plain cancellation when the click is really a cancellation followed by a new favor.

Take a favoring resolve of 5 and a penalty resolve of 3, the numbers the existing comment uses, with races A, B and C revealed, B favored, and the pointer on A's button. The present lines preview -3 for A, -5 for B and -3 for C. After the click A holds 5 instead of 3, B holds 3 instead of 5 and C still holds 3. The honest preview is therefore +2, -2 and 0, and the new lines give exactly that.

The second gap is removal. Both hide methods recompute what they think was applied. HideCancelPrevew calls IsFavored again for each race at hide time, so it is only right if favoring has not changed since the pointer arrived. The blackboard subscription stops favoring when an effect blocks it, and nothing ties that moment to the pointer leaving.

With the same 5 and 3, suppose A is favored and the pointer rests on A's button, so A's preview receives -5 and the others -3. Favoring then gets blocked and stopped. On exit IsFavored is false for every race, so HideCancelPrevew adds 3 to each. The others return to 0, but A stays at -2, and no later hide makes up for it. A race revealed during a start preview suffers the mirror image: it is given -3 on exit without ever having received +3.

The third gap is that neither preview asks whether the button is usable. ShouldBeInteractable requires no cooldown, another populated race, no block and at least one villager, while ShowResolvePreview checks none of these. The tooltip has a separate trigger, so its pointer events probably still arrive on a disabled button, and the hover then advertises a change that the player cannot make.

Freezing the favored race, the revealed races and the two resolve values at show time would fix the removal alone, but the numbers would still go stale under a resting pointer. Adding a third show and hide pair for switching would mean six methods whose signs must agree. I prefer to remember what has been applied per race and let one calculation decide what ought to be applied.

That makes removal trivial. ClearResolvePreview walks appliedPreview, sends the negation of each stored amount and empties the record. It never consults favoring, the revealed races or the effect values, so none of them can spoil it. In the blocked case A's entry is -5, the clear sends +5, and A is back at its prior value.

The calculation in GetResolveChange has two independent steps, in the order OnClick uses. If any race is favored, each race loses the value it gets from that. If this button's race is not the favored one, each race gains what it would get from the new favor. A plain start gives +5 and +3 and a plain cancel gives -5 and -3, as before, while a switch is simply the sum of both. This assumes that stopping a favor does not itself put favoring on cooldown, since OnClick checks the cooldown after the stop. The comment there speaks of one favor being cleared before the next starts, which supports the assumption, but the service still has to be checked for it.

To keep the preview current I refresh it from Update while isHovered is set. SetResolvePreview sends only the difference between the wanted and the stored amount, so a steady state produces no calls to ChangeRaceEffectPreview. The cost is a pass over the revealed races each frame for a hovered button, which is small next to wiring up separate notifications for favoring, cooldown, population and revealed races. It also makes a repeated pointer-enter harmless, so isPreviewActive and isStartPreview have no job left.

A click still removes the preview before the favoring state changes, so the service never combines the new effects with the old deltas. The difference is that the hover survives the click, and the next Update shows whatever the next click would do, or nothing if the button has become disabled. I give the block event the same order through OnBlocked: clear first, then stop. A different button that happens to be hovered corrects itself in its own next Update.

Some visible behaviour changes with this. During a cooldown or a block, or when the race has no villagers, the hover no longer moves any resolve preview. The tooltip itself still opens through the same call. The four debug lines naming the start and cancel previews disappear with their methods, and a click no longer logs a hide request. I keep the log lines for pointer enter and exit but put none in the refresh, because it runs every frame.

I key the record by RaceModel, since the loops already compare revealed races with this.race directly. The parameter of the new helpers is called target, which avoids the shadowed race name that the old loops had to explain. RacePanel still hands the race over through SetUp, and the HUD test that clicks the button's game object still reaches OnClick, so neither has to change.

Tests should pin down the sum of deltas per race. Hovering A with B favored should leave +2, -2 and 0 for the example values, and leaving should bring all three back to zero. Blocking favoring during a cancel preview should also end at zero, as should revealing a race during a start preview. A hover on cooldown should send nothing, and once the cooldown ends under a resting pointer the start preview should appear after the next Update.

@@ -3,9 +3,10 @@
  * ResolveService. Hovering shows a tooltip and a preview of resolve changes on every revealed
  * race. Start wires three things: a blackboard stream that stops favoring when favoring gets
  * blocked, the click callback, and the tooltip pointer events. SetUp must supply the race before
- * the first Update, because every per-frame check reads race.Name. The preview is applied as
- * additive deltas through ChangeRaceEffectPreview and removed by applying the negated deltas, with
- * two flags recording whether a preview is on and which kind it is.
+ * the first Update, because every per-frame check reads race.Name. The preview shows what a click
+ * would do right now and is refreshed every frame while the pointer stays on the button. It is
+ * applied as additive deltas through ChangeRaceEffectPreview. The applied amount is remembered per
+ * race, and removing the preview negates exactly those amounts.
  */
 using Rendania.Buildings;
 using Rendania.Model;
@@ -13,6 +14,7 @@
 using Rendania.Model.Orders;
 using Rendania.View.UI;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,15 +33,16 @@
         /// </summary>
         private RaceModel race;
         /// <summary>
-        /// True between a shown preview and its matching hide. It stops repeated pointer-enter
-        /// events from stacking the same deltas twice.
-        /// </summary>
-        private bool isPreviewActive;
-        /// <summary>
-        /// Records whether the start or the cancel preview was applied, so HideResolvePreview runs
-        /// the matching reversal.
-        /// </summary>
-        private bool isStartPreview;
+        /// True while the pointer is over the button. Only then does Update refresh the preview.
+        /// </summary>
+        private bool isHovered;
+        /// <summary>
+        /// The preview amount this button currently contributes to each race. It is the only source
+        /// for removing the preview, so changes of favoring, effects or revealed races during a
+        /// hover can't leave a remainder behind.
+        /// </summary>
+        private readonly Dictionary<RaceModel, int> appliedPreview =
+            new Dictionary<RaceModel, int>();
 
         private ResolveConfig Config => Settings.resolveConfig;
 
@@ -55,8 +58,18 @@
             // The stop request is filtered through IsFavored, so a block event only ends favoring
             // when this button's race is the favored one.
             GameBlackboardService.OnFavoringBlocked.Where(IsFavored)
-                .Subscribe(_ => StopFavoring())
+                .Subscribe(_ => OnBlocked())
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Same order as in OnClick: the preview describes the favor that is about to end, so it
+        /// goes first.
+        /// </summary>
+        private void OnBlocked()
+        {
+            ClearResolvePreview();
+            StopFavoring();
         }
 
         private void StartButton()
@@ -76,15 +89,16 @@
         }
 
         /// <summary>
-        /// The preview is hidden first because the favoring state is about to change, and the shown
-        /// deltas would no longer match it. A click on an already favored race only turns favoring
+        /// The preview is cleared first because the favoring state is about to change, and the
+        /// shown deltas would no longer match it. While the pointer stays, the next Update shows
+        /// the preview for the new state. A click on an already favored race only turns favoring
         /// off.
         /// </summary>
         private void OnClick()
         {
             Log.Info(
                 $"[DBG] Favoring button clicked for {race.Name}. Is Favored: {IsFavored()} Is On Cooldown: {IsOnCooldown()}");
-            HideResolvePreview();
+            ClearResolvePreview();
             if (IsFavored())
             {
                 StopFavoring();
@@ -92,7 +106,8 @@
             }
 
             // Any other race's favor is cleared before this one starts. On cooldown, that favor is
-            // still cleared but nothing new is started.
+            // still cleared but nothing new is started. GetResolveChange previews the same two
+            // steps and has to stay in line with them.
             ResolveService.StopFavoringRace();
             if (!IsOnCooldown())
             {
@@ -122,6 +137,7 @@
         {
             UpdateButton();
             UpdateCooldown();
+            RefreshResolvePreview();
         }
 
         private void UpdateButton()
@@ -144,7 +160,8 @@
         private bool ShouldBeInteractable()
         {
             // All four conditions must hold: not on cooldown, another populated race exists,
-            // favoring isn't blocked by an effect, and this race has villagers.
+            // favoring isn't blocked by an effect, and this race has villagers. The hover preview
+            // relies on the same answer, so it never promises what a click can't do.
             return !IsOnCooldown() && EnoughRacesToEnable() && !IsBlocked()
                                    && HasAnyMembers();
         }
@@ -221,129 +238,119 @@
         }
 
         /// <summary>
-        /// While any race is favored, hovering previews what cancelling would undo. Otherwise it
-        /// previews starting favor for this race.
+        /// Starts the hover. From here until HideResolvePreview, Update keeps the preview in line
+        /// with what a click would do.
         /// </summary>
         private void ShowResolvePreview()
         {
             Log.Info("[DBG] Preview requested for " + race.Name);
-            if (isPreviewActive)
+            isHovered = true;
+            RefreshResolvePreview();
+        }
+
+        /// <summary>
+        /// Ends the hover and takes back whatever is still applied.
+        /// </summary>
+        private void HideResolvePreview()
+        {
+            Log.Info("[DBG] Preview hide requested for " + race.Name);
+            isHovered = false;
+            ClearResolvePreview();
+        }
+
+        /// <summary>
+        /// Brings the preview of every revealed race to the change a click would cause now. Safe to
+        /// call repeatedly, because SetResolvePreview only passes on differences.
+        /// </summary>
+        private void RefreshResolvePreview()
+        {
+            if (!isHovered)
             {
                 return;
             }
 
+            if (!ShouldBeInteractable())
+            {
+                ClearResolvePreview();
+                return;
+            }
+
+            var favoringResolve = GetFavoringResolve();
+            var penaltyResolve = GetPenaltyResolve();
+            foreach (var target in RacesService.ReaveledRaces)
+            {
+                SetResolvePreview(target,
+                        GetResolveChange(target, favoringResolve, penaltyResolve));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the two steps of a click: ending the current favor, if there is one, and
+        /// starting this race's favor, unless it is the favored one. With a favoring resolve of 5
+        /// and a penalty resolve of 3, a start gives this race +5 and the others +3, and a cancel
+        /// gives -5 and -3. Taking the favor over from another race gives this race +2, the other
+        /// one -2 and the rest 0.
+        /// </summary>
+        private int GetResolveChange(RaceModel target, int favoringResolve, int penaltyResolve)
+        {
+            var change = 0;
             if (ResolveService.IsAnyFavored())
             {
-                ShowCancelPrevew();
-            }
-            else
-            {
-                ShowStartPreview();
-            }
-
-            isPreviewActive = true;
-        }
-
-        /// <summary>
-        /// Does nothing unless a preview is active, so a click while not hovering doesn't apply the
-        /// negation onto values that were never raised.
-        /// </summary>
-        private void HideResolvePreview()
-        {
-            Log.Info("[DBG] Preview hide requested for " + race.Name);
-            if (!isPreviewActive)
+                change -= ResolveService.IsFavored(target.Name)
+                    ? favoringResolve
+                    : penaltyResolve;
+            }
+
+            if (!IsFavored())
+            {
+                change += target == race ? favoringResolve : penaltyResolve;
+            }
+
+            return change;
+        }
+
+        private int GetFavoringResolve()
+        {
+            return EffectsService.GetResolveFor(Config.favoringEffect);
+        }
+
+        private int GetPenaltyResolve()
+        {
+            return EffectsService.GetResolveFor(Config.favoringPenalty);
+        }
+
+        /// <summary>
+        /// Moves one race's preview to the given amount and remembers it. Only the difference to
+        /// the amount already applied is sent, so an unchanged amount sends nothing.
+        /// </summary>
+        private void SetResolvePreview(RaceModel target, int amount)
+        {
+            // A race without an entry has nothing applied yet, and applied is 0 then.
+            appliedPreview.TryGetValue(target, out var applied);
+            if (applied == amount)
             {
                 return;
             }
 
-            if (!isStartPreview)
-            {
-                HideCancelPrevew();
-            }
-            else
-            {
-                HideStartPreview();
-            }
-
-            isPreviewActive = false;
-        }
-
-        /// <summary>
-        /// If the favoring resolve is 5 and the penalty resolve is 3, this race's preview gets +5
-        /// and each other revealed race gets +3. HideStartPreview later applies -5 and -3.
-        /// </summary>
-        private void ShowStartPreview()
-        {
-            Log.Info("[DBG] Show Start Preview for " + race.Name);
-            isStartPreview = true;
-            // The loop variable shadows the field, so the comparison uses this.race to mean the
-            // button's own race.
-            foreach (var race in RacesService.ReaveledRaces)
-            {
-                ResolveService.ChangeRaceEffectPreview(race.Name,
-                        race == this.race
-                            ? GetFavoringResolve()
-                            : GetPenaltyResolve());
-            }
-        }
-
-        /// <summary>
-        /// Cancel preview subtracts: the currently favored race loses the favoring value, and every
-        /// other race loses the penalty value.
-        /// </summary>
-        private void ShowCancelPrevew()
-        {
-            Log.Info("[DBG] Show Cancel Preview for " + race.Name);
-            isStartPreview = false;
-            foreach (var race in RacesService.ReaveledRaces)
-            {
-                ResolveService.ChangeRaceEffectPreview(race.Name,
-                        ResolveService.IsFavored(race.Name)
-                            ? -GetFavoringResolve()
-                            : -GetPenaltyResolve());
-            }
-        }
-
-        private int GetFavoringResolve()
-        {
-            return EffectsService.GetResolveFor(Config.favoringEffect);
-        }
-
-        private int GetPenaltyResolve()
-        {
-            return EffectsService.GetResolveFor(Config.favoringPenalty);
-        }
-
-        /// <summary>
-        /// This is the exact negation of ShowStartPreview, so the previews return to their prior
-        /// values when effect amounts are unchanged between show and hide.
-        /// </summary>
-        private void HideStartPreview()
-        {
-            Log.Info("[DBG] Hide Start Preview for " + race.Name);
-            foreach (var race in RacesService.ReaveledRaces)
-            {
-                ResolveService.ChangeRaceEffectPreview(race.Name,
-                        race == this.race
-                            ? -GetFavoringResolve()
-                            : -GetPenaltyResolve());
-            }
-        }
-
-        /// <summary>
-        /// Re-reads IsFavored per race at hide time to pick which value to add back, mirroring
-        /// ShowCancelPrevew.
-        /// </summary>
-        private void HideCancelPrevew()
-        {
-            Log.Info("[DBG] Hide Cancel Preview for " + race.Name);
-            foreach (var race in RacesService.ReaveledRaces)
-            {
-                ResolveService.ChangeRaceEffectPreview(race.Name,
-                        ResolveService.IsFavored(race.Name)
-                            ? GetFavoringResolve()
-                            : GetPenaltyResolve());
-            }
+            ResolveService.ChangeRaceEffectPreview(target.Name, amount - applied);
+            appliedPreview[target] = amount;
+        }
+
+        /// <summary>
+        /// Negates exactly what was applied, without looking at the current favoring state. Does
+        /// nothing when no preview is applied, so a click while not hovering is harmless.
+        /// </summary>
+        private void ClearResolvePreview()
+        {
+            foreach (var preview in appliedPreview)
+            {
+                if (preview.Value != 0)
+                {
+                    ResolveService.ChangeRaceEffectPreview(preview.Key.Name, -preview.Value);
+                }
+            }
+
+            appliedPreview.Clear();
         }
 
         /// <summary>
